The tests only ever accept the confirmation for removing a system and the dialog for adding a filter, so a console that ignored a refusal would still pass. Cover the declined case for both: the dialog must appear, and nothing may be removed or added.

In the systems test the removal runs once, under an Answer built with DialogResult.OK, and the list is then expected to hold one node. The filter test does the same with the add dialog: the name goes into nameTextBox, OK is given, and the name must appear among the filters on the device. Neither shows that the handler looks at the result. A removal handler that discards the user's answer takes the list from 2 to 1 exactly as a correct one does, and an add handler that creates the filter whatever button is pressed also satisfies the present check.

I want each refusal to run just before its accepted counterpart in the same test. The selection and the data are already in place there, and a separate test would need another window and, for the filter, another connection. DialogResult.Cancel is the natural refusal, since the accepted path uses OK. The handlers probably treat anything but OK as a refusal, which still has to be checked by running the tests.

An unchanged count proves little if no dialog opened, because a click that does nothing also leaves everything alone. So each refusal also requires that Texts on the Answer is not empty. That collection holds the titles of the answered dialogs, so I check that something was answered without tying the test to a particular wording. For the filter I still type the name before cancelling: a dialog left blank could be rejected for its empty name and hide a handler that ignores Cancel.

With two systems, a correct console now gives 2 after Cancel and 1 after OK, and loading the saved file still gives 3. A console that ignores the answer reaches 1 after Cancel and fails against the expected 2. For the filter, the generated name must be missing from both the device and the tree after Cancel. The same name then goes through the OK path, so the existing checks keep their meaning. The two comments on the accepted paths need new wording, as those are now second attempts.

@@ -223,7 +223,14 @@
             string file = Path.GetTempFileName();
             Ui(() => form.SaveComputers(file));
             Select(Ui(() => form.rootNode.Nodes[0]));
-            // The removal asks for confirmation, which Answer accepts.
+            // Declined first: the question must come up, and both systems must stay in the list.
+            using (Answer answer = new Answer(DialogResult.Cancel))
+            {
+                Click(form, "removeSystemToolStripMenuItem_Click");
+                Assert.NotEmpty(answer.Texts);
+            }
+            Assert.Equal(2, Ui(() => form.rootNode.Nodes.Count));
+            // The removal asks for confirmation again, which Answer now accepts.
             using (new Answer(DialogResult.OK)) Click(form, "removeSystemToolStripMenuItem_Click");
             Assert.Equal(1, Ui(() => form.rootNode.Nodes.Count));
             Ui(() => form.LoadComputers(file));
@@ -308,7 +315,15 @@
             string name = "M13-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             TreeNode filters = Node(node, "Networking", "Filters"), policies = Node(node, "Networking", "Policies"), watchdogs = Node(node, "Networking", "Watchdogs");
             Select(filters);
-            // Answer types the name into the add dialog before pressing OK.
+            // Cancelled first: the typed name must reach neither the device nor the tree.
+            using (Answer answer = new Answer(DialogResult.Cancel, f => ((TextBox)Field(f, "nameTextBox")).Text = name))
+            {
+                Click(form, "addFilterToolStripMenuItem_Click");
+                Assert.NotEmpty(answer.Texts);
+            }
+            Assert.DoesNotContain(name, system.CircuitBreaker.GetCircuitBreakerFilters().Select(f => f.Filter.FilterName));
+            Assert.Null(Node(filters, name));
+            // Answer types the same name into the add dialog again, this time pressing OK.
             using (new Answer(DialogResult.OK, f => ((TextBox)Field(f, "nameTextBox")).Text = name)) Click(form, "addFilterToolStripMenuItem_Click");
             Select(Node(filters, name));
             Assert.Contains(name, system.CircuitBreaker.GetCircuitBreakerFilters().Select(f => f.Filter.FilterName));
